Comparing two MaterialDefinitions values costs more than it should. The struct is large, and every equality or inequality test copies it whole, in some cases twice over. Calling Equals with another MaterialDefinitions also puts a boxed copy on the heap. Values that differ only in RH or HT are told apart last, after all the grade names have been compared. Please make these comparisons cheaper, including Equals between two values of this type, which should not allocate. The outcome must stay exactly as today for every pair, including exact double comparison and NaN never being equal.

The comparison of MaterialDefinitions is the one operation here that is likely to run often, for example whenever something asks whether the material settings have changed. I have not confirmed how frequently callers do that, so I treat it as probable. What I can establish from the code is that each comparison does avoidable work, and that the work can go without touching the meaning of equality.

The first cost is copying. The type is a struct with twenty-two compared fields, most of them doubles, so a single value runs to well over a hundred bytes. Operator == takes both operands by value, which is two copies. Operator != also takes both by value and then hands them to ==, which copies them again, so an inequality test can move the struct four times before a field is looked at. The JIT might elide some of this, but with methods this long I would not count on inlining.

The second cost is boxing. The only Equals is the override taking object, so passing it a MaterialDefinitions allocates a box. Inside, the box is unpacked into one argument of == and the current instance is copied into the other. Generic collections that use the default equality comparer go down the same road, because the struct declares only ISerializable and offers them no typed comparison to call.

The third cost is the order of the tests. The present sequence starts with SectionSteelGrade and ends with RH and HT. Take two values that agree everywhere except that RH is 50 in one and 80 in the other. Today twenty fields compare equal first, including all four strings, and RH settles the matter as the twenty-first test. If the strings are equal in content but are separate objects, each of those string tests also has to walk its characters.

I want one private comparison, SameValues, that takes both values by ref, with the operators and both Equals methods calling it. Operator != then makes only the copies its own signature forces, and Equals can pass the current instance as ref this, which C# allows in a struct method. I considered the in modifier on the operators themselves, which would remove even the remaining two copies, but it needs a newer language version than this code demonstrates, and it changes public signatures that already compiled callers bind to. Ref on a private helper works with any compiler, and since the helper only reads, nothing leaks out through the references.

For boxing, the natural answer is to implement IEquatable<MaterialDefinitions>, since System is already the namespace in use for Serializable. A call such as a.Equals(b) then binds to the typed overload when recompiled, and the default comparer picks it up too. The object overload keeps its type test, so null or a foreign type still gives false, and then unpacks the box once into the typed method. The type's public surface grows by that interface and overload, and nothing existing is taken away.

For the order, I put HT and RH first, then ConcreteStrengthClassfck and the two fsk values. Each of those three numbers belongs to a grade or class name and probably changes together with it, so the number usually decides before the name has to be read. The section steel has no such number among the compared fields, so SectionSteelGrade comes next, ahead of the remaining doubles. The other three names go last, where they still catch a pair that differs in name alone.

With the RH example, the new sequence finds HT equal and returns false on the second test. With class C25/30 and fck 25 against class C30/37 and fck 30, and everything before them equal, today's code reaches the difference on the tenth test after three equal strings; the new order stops on the third, with no string read. The trade is visible for S235 against S355 with all else equal: that is decided on the first test now and will be decided on the sixth, after five cheap scalar comparisons. I accept that. Fully equal values still need all twenty-two tests, so their gain comes only from the avoided copies and boxes.

The result cannot depend on the order, because every test is a side-effect-free inequality and the answer is true only when none of them fires. Doubles remain compared with !=, so rounding differences still count. A NaN still makes a value unequal to itself, even though ref this and the other argument may hold the same bits. I deliberately avoid double.Equals, which would treat two NaNs as equal.

A test should take one base value, change each of the twenty-two fields in turn, and check that ==, !=, the typed Equals and the object Equals all agree on the difference; that guards against a field being lost in the reordering. It should also pin equal values with separately built strings, a NaN field, null, and an object of another type.

@@ -18,7 +18,7 @@
     /// Structure to carry the properties of the steel/concrete
     /// </summary>
     [Serializable]
-    public struct MaterialDefinitions : ISerializable
+    public struct MaterialDefinitions : ISerializable, IEquatable<MaterialDefinitions>
     {
         public string SectionSteelGrade;
         public double SteelE;
@@ -176,24 +176,35 @@
         #endregion
 
         /// <summary>
-        /// Compares every field in turn and stops at the first difference. Strings compare by
-        /// value. Doubles compare exactly, so values that differ only by rounding count as
-        /// different. A NaN in any double field makes a value unequal even to itself, since NaN !=
-        /// NaN is true.
+        /// Two values are equal when all their fields are equal; see SameValues for the details.
         /// </summary>
         public static bool operator ==(MaterialDefinitions md1, MaterialDefinitions md2)
         {
+            return SameValues(ref md1, ref md2);
+        }
+        /// <summary>
+        /// Compares every field and stops at the first difference. Strings compare by value.
+        /// Doubles compare exactly, so values that differ only by rounding count as different. A
+        /// NaN in any double field makes a value unequal even to itself, since NaN != NaN is true.
+        /// The arguments are passed by reference only to avoid copying this large struct; neither
+        /// of them is modified.
+        /// </summary>
+        private static bool SameValues(ref MaterialDefinitions md1, ref MaterialDefinitions md2)
+        {
+            // The order affects only the speed, not the result. Cheap fields that are likely to
+            // differ come first. A strength value normally changes together with its grade name, so
+            // it is tested early and the name is left to the end. The section steel has no strength
+            // value here, so its grade name is tested early as well.
+            if (md1.HT != md2.HT) return false;
+            if (md1.RH != md2.RH) return false;
+            if (md1.ConcreteStrengthClassfck != md2.ConcreteStrengthClassfck) return false;
+            if (md1.ConcreteReinforcingSteelGradefsk != md2.ConcreteReinforcingSteelGradefsk) return false;
+            if (md1.ConnectorSteelGradefsk != md2.ConnectorSteelGradefsk) return false;
             if (md1.SectionSteelGrade != md2.SectionSteelGrade) return false;
             if (md1.SteelE != md2.SteelE) return false;
             if (md1.SteelalphaT != md2.SteelalphaT) return false;
             if (md1.Steelrho != md2.Steelrho) return false;
             if (md1.Steelni != md2.Steelni) return false;
-            if (md1.ConcreteReinforcingSteelGrade != md2.ConcreteReinforcingSteelGrade) return false;
-            if (md1.ConcreteReinforcingSteelGradefsk != md2.ConcreteReinforcingSteelGradefsk) return false;
-            if (md1.ConnectorSteelGrade != md2.ConnectorSteelGrade) return false;
-            if (md1.ConnectorSteelGradefsk != md2.ConnectorSteelGradefsk) return false;
-            if (md1.ConcreteStrengthClass != md2.ConcreteStrengthClass) return false;
-            if (md1.ConcreteStrengthClassfck != md2.ConcreteStrengthClassfck) return false;
             if (md1.ConcreteStrengthClassfctm != md2.ConcreteStrengthClassfctm) return false;
             if (md1.ConcreteStrengthClassfctk005 != md2.ConcreteStrengthClassfctk005) return false;
             if (md1.ConcreteStrengthClassfctk095 != md2.ConcreteStrengthClassfctk095) return false;
@@ -203,8 +214,9 @@
             if (md1.ConcretealphaTlw != md2.ConcretealphaTlw) return false;
             if (md1.ConcreteElasticVc != md2.ConcreteElasticVc) return false;
             if (md1.ConcreteCrackedVc != md2.ConcreteCrackedVc) return false;
-            if (md1.RH != md2.RH) return false;
-            if (md1.HT != md2.HT) return false;
+            if (md1.ConcreteReinforcingSteelGrade != md2.ConcreteReinforcingSteelGrade) return false;
+            if (md1.ConnectorSteelGrade != md2.ConnectorSteelGrade) return false;
+            if (md1.ConcreteStrengthClass != md2.ConcreteStrengthClass) return false;
             return true;
         }
         /// <summary>
@@ -213,7 +225,7 @@
         /// </summary>
         public static bool operator !=(MaterialDefinitions md1, MaterialDefinitions md2) 
         { 
-            return !( md1 == md2); 
+            return !SameValues(ref md1, ref md2);
         }
         /// <summary>
         /// Returns true only when o is a boxed MaterialDefinitions that passes operator ==. A null
@@ -221,9 +233,15 @@
         /// </summary>
         public override bool Equals(object o)
         {
-            if (o is MaterialDefinitions && this == (MaterialDefinitions)o)
-                return true;
-            return false;
+            return o is MaterialDefinitions && Equals((MaterialDefinitions)o);
+        }
+        /// <summary>
+        /// Typed counterpart of Equals(object) with the same result as operator ==. It spares the
+        /// caller, and generic collections of this type, from boxing the argument.
+        /// </summary>
+        public bool Equals(MaterialDefinitions other)
+        {
+            return SameValues(ref this, ref other);
         }
 
     }
